Every entry in the settings list spells its resource key twice: once as the stored key and once inline, where the icon is resolved from it. Nothing keeps the two in step. A typo in either copy would make an item show one icon when it is built and a different one after a theme refresh, and the mistake would be easy to miss. Each item should name its key once, and the icon should always come from that key, both at build time and on refresh. The visible list must not change: same items, same order, same titles, same types and same icons.

Today `GetSettings` builds each of its five items with an object initializer that sets `iconSrcName` to a literal such as "IcTheme" and also sets `iconSrc` to the same literal passed through `ToResourceValue()`. `RefreshIcon` later resolves the icon again, but from `iconSrcName` alone. So there are two independent copies of the key per item, and the only thing tying them together is the author typing the same word twice. If someone wrote `iconSrcName = "IcRate"` next to `"IcTheme".ToResourceValue()`, the item would first show the theme icon and then switch to the rate icon as soon as `RefreshIcon` ran. The compiler cannot catch this. The five long initializer lines also repeat the same shape, which makes the list hard to scan.

The fix I want is for the key to appear once per item and for one piece of code to turn a key into an icon. I'll add a private instance helper, `ResolveIcon`, that returns `iconSrcName.ToResourceValue()`, and have `RefreshIcon` use it. I'll also add a private static factory, `Create(iconSrcName, title, type)`. It sets the three plain values in an initializer and then assigns `iconSrc` from `ResolveIcon()`. `GetSettings` then becomes five short calls such as `Create("IcTheme", "Switch Theme", SettingType.THEME)`.

A public constructor taking the same three arguments would be the obvious alternative. Declaring it would remove the implicit parameterless constructor the class has today, though, and other code could be relying on that. A private constructor would have the same effect on outside code. A private static method leaves the public surface exactly as it is. I also considered turning `iconSrc` into a computed getter over `iconSrcName`. That would change behaviour: the icon would be looked up on every read, and a bound view would only hear about a change through `RefreshIcon` anyway. So the stored field stays.

One detail matters. The existing comment explains that the initializer sets `iconSrc` rather than `IconSrc` so that no change event fires while an item is built. `Create` keeps that choice by assigning the private-set `iconSrc` directly. I'll move the comment into the factory's doc so it still sits next to the code it describes. No handler can be attached before `Create` returns in any case, so no caller sees a difference. The doc on `iconSrcName` gets a small update to say the build-time icon is also resolved from it, not only the refresh.

Take the theme item as an example. Under the present lines it gets `iconSrcName` "IcTheme", `iconSrc` from `"IcTheme".ToResourceValue()`, `title` "Switch Theme" and `type` `SettingType.THEME`. Under the new lines, `Create("IcTheme", "Switch Theme", SettingType.THEME)` produces the same four values, because `ResolveIcon` resolves the same key. The mismatched case above can no longer be written, since the key is passed only once. The icon is still resolved once per item while the list is built, in the same item order, so resource lookups happen in the same sequence as before.

Callers keep working. The settings page assigns the result of `SettingItem.GetSettings()` to its collection and switches on `(e.Item as SettingItem).type`. The method signature, the collection type, the item order and the public `type`, `title`, `iconSrc`, `iconSrcName` and `IconSrc` members all stay as they are. `RefreshIcon` still goes through the `IconSrc` setter, so it still raises PropertyChanged with "IconSrc".

A test should pin down a few things. `GetSettings` should return exactly five items in the order theme, feedback, rate, privacy and terms, with their current titles and types. For every item, `iconSrc` should equal `iconSrcName.ToResourceValue()`. Calling `GetSettings` should not raise any PropertyChanged. Calling `RefreshIcon` on one item should raise "IconSrc" exactly once and leave `IconSrc` equal to the resolved key.

@@ -14,8 +14,8 @@
     public class SettingItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Keeps the resource key so RefreshIcon can look it up again, while iconSrc holds the
-        /// value already resolved.
+        /// Keeps the resource key. The icon is resolved from it when the item is built and again
+        /// in RefreshIcon, while iconSrc holds the value already resolved.
         /// </summary>
         public string iconSrcName { get; private set; }
         public string iconSrc { get; private set; }
@@ -40,7 +40,16 @@
 
         public void RefreshIcon()
         {
-            IconSrc = iconSrcName.ToResourceValue();
+            IconSrc = ResolveIcon();
+        }
+
+        /// <summary>
+        /// Looks up the stored resource key. Building an item and RefreshIcon both go through
+        /// here, so the icon always follows iconSrcName.
+        /// </summary>
+        private string ResolveIcon()
+        {
+            return iconSrcName.ToResourceValue();
         }
 
         /// <summary>
@@ -50,14 +59,24 @@
         public static ObservableCollection<SettingItem> GetSettings()
         {
             var settings = new ObservableCollection<SettingItem>();
-            // The initializer sets iconSrc directly rather than IconSrc, so no change event is
-            // raised while the item is built.
-            settings.Add(new SettingItem { iconSrcName = "IcTheme", iconSrc  = "IcTheme".ToResourceValue(), title = "Switch Theme", type = SettingType.THEME });
-            settings.Add(new SettingItem { iconSrcName = "IcFeedback", iconSrc = "IcFeedback".ToResourceValue(), title = "Provide Feedback", type = SettingType.PROVIDE_FEEDBACK });
-            settings.Add(new SettingItem { iconSrcName = "IcRate", iconSrc = "IcRate".ToResourceValue(), title = "Rate App", type = SettingType.RATE_APP });
-            settings.Add(new SettingItem { iconSrcName = "IcPrivacy", iconSrc = "IcPrivacy".ToResourceValue(), title = "Privacy Policy", type = SettingType.PRIVACY_POLICY });
-            settings.Add(new SettingItem { iconSrcName = "IcTos", iconSrc = "IcTos".ToResourceValue(), title = "Terms of Service", type = SettingType.TERMS_OF_SERVICE });
+            settings.Add(Create("IcTheme", "Switch Theme", SettingType.THEME));
+            settings.Add(Create("IcFeedback", "Provide Feedback", SettingType.PROVIDE_FEEDBACK));
+            settings.Add(Create("IcRate", "Rate App", SettingType.RATE_APP));
+            settings.Add(Create("IcPrivacy", "Privacy Policy", SettingType.PRIVACY_POLICY));
+            settings.Add(Create("IcTos", "Terms of Service", SettingType.TERMS_OF_SERVICE));
             return settings;
+        }
+
+        /// <summary>
+        /// Builds one item from its resource key, title and type, resolving the icon from that
+        /// key. It sets iconSrc directly rather than IconSrc, so no change event is raised while
+        /// the item is built.
+        /// </summary>
+        private static SettingItem Create(string iconSrcName, string title, SettingType type)
+        {
+            var item = new SettingItem { iconSrcName = iconSrcName, title = title, type = type };
+            item.iconSrc = item.ResolveIcon();
+            return item;
         }
     }
 }
